When a table's order cannot be paid, the errors say almost nothing about why. A missing order, its missing table or a missing merged partner table all surface as the generic "sequence contains no elements" failure, with no id. An order that is already closed gives the same bare "Order is already closed." whether it was paid or closed some other way. A payment that collides with a concurrent change escapes as a raw database exception. Each failure should name the order or table involved and say what went wrong, so a cashier or support person can act without digging through logs.

The handler loads the order with `FirstAsync`, then the table with `FirstAsync`, then, if the table is merged, the partner table with `FirstAsync` again. Each of these throws an `InvalidOperationException` when nothing matches. The exception type is reasonable, but the message is the framework's generic "Sequence contains no elements", and it does not say which lookup failed. Take a command whose `OrderId` is 42 with no such row. Today the caller gets "Sequence contains no elements." If order 42 exists but points at a deleted table 7, the caller gets exactly the same text. Nobody can tell the two cases apart from the error.

The closed-order guard has a similar gap. It combines two conditions, `Status == OrderStatus.Paid` and `ClosedAt is not null`, into one check with the message "Order is already closed." That message has no order id, and it hides which condition fired. An order that was paid is a different situation from one that was closed without payment, and the person reading the error probably needs to know which one it is.

The fix is to switch the three lookups to `FirstOrDefaultAsync` and check for null right after each. The exception type stays `InvalidOperationException`, so any caller catching that type keeps working. Only the message text becomes specific:
- "Order 42 was not found."
- "Table 7 for order 42 was not found; the order was not paid."
- For a broken merge link, a message naming both the table and the partner id it points to.

I prefer this to switching to `KeyNotFoundException`. That type would read more naturally, but it would change what callers catch, and the task is about messages rather than a new error contract. I also prefer it to catching the framework exception around each `FirstAsync`, because that would also swallow unrelated `InvalidOperationException`s raised inside the query.

For the closed-order guard I split the two conditions. The paid case reports "Order 42 is already closed: it has already been paid." The `ClosedAt` case reports when it was closed and with what status. Because the paid check runs first, an order with both conditions reports as paid. Inside the second branch `ClosedAt` is known to be non-null, so `ClosedAt.Value` formatted with `u` is safe. Both messages begin with "Order … is already closed", but the order id now breaks any match on the old exact phrase "Order is already closed". Refusing payment happens in exactly the same cases as before, and only the wording differs. The comment above the guard mentions `FirstAsync` throwing, which will no longer be true, so I rewrite it.

The merged-table lookup deserves attention. By the time it runs, the handler has already set `order.Status`, `order.ClosedAt` and `table.Status` in memory. If the partner table is missing and the handler throws, `SaveChangesAsync` is never reached, so nothing is persisted. That is why the message can honestly say the order was not paid. I keep the lambda `t => t.Id == table.MergedWithTableId` as it is, so the query EF translates does not change.

The last weak spot is the save itself. Two cashiers paying the same order at once can both pass the closed check, because each reads the order before either saves. If the model carries concurrency tokens on orders or tables, which is probably so but still has to be checked, the second save raises `DbUpdateConcurrencyException`. The caller currently sees that raw persistence exception. I wrap the save and rethrow as `InvalidOperationException`, naming the order and telling the user to reload and retry. The original stays as the inner exception so the details are not lost. I keep the catch narrow and leave other `DbUpdateException`s alone, because they can mean many things and I cannot word them honestly from here. `DbUpdateConcurrencyException` comes from `Microsoft.EntityFrameworkCore`, which is already imported. `sale.Id` is still read only after a successful save, which keeps the existing comment true.

The header comment says the handler refuses closed orders, so I extend it to mention that missing orders or tables, and conflicting concurrent payments, are reported by id.

Tests should cover each failure:
- An unknown order id gives the exception type, with a message containing that id.
- An order whose table is gone names both the table id and the order id.
- A table whose `MergedWithTableId` points at a missing row names both tables.
- A paid order and an order closed without payment each give their own wording.
- After any of these failures, nothing is saved: no `Sale` row exists and the order is not paid.
- The successful path still returns the same sale id and total as today.

@@ -2,7 +2,8 @@
  * Settles a table's order: it loads the order with its items and refuses one that is already
  * closed. It copies each item into a new completed sale whose total is the sum of unit price times
  * quantity. It then marks the order paid and frees the table along with any table merged with it.
- * One save persists all of this and returns the sale id and total.
+ * One save persists all of this and returns the sale id and total. A missing order, table or merged
+ * partner table, or a payment that collides with a concurrent change, is reported with the ids involved.
  */
 using JalteTia.Application.Common.Interfaces;
 using JalteTia.Application.Restaurant.Commands;
@@ -24,14 +25,24 @@
         // הבאת ההזמנה עם פריטים
         var order = await _db.Orders
             .Include(o => o.Items)
-            .FirstAsync(o => o.Id == command.OrderId, cancellationToken);
-        // FirstAsync above throws when no order has the id; either a Paid status or a set ClosedAt
-        // counts as closed, so paying twice is refused.
-        if (order.Status == OrderStatus.Paid || order.ClosedAt is not null)
-            throw new InvalidOperationException("Order is already closed.");
+            .FirstOrDefaultAsync(o => o.Id == command.OrderId, cancellationToken);
+        if (order is null)
+            throw new InvalidOperationException($"Order {command.OrderId} was not found.");
+
+        // Either a Paid status or a set ClosedAt counts as closed, so paying twice is refused; the
+        // message says which of the two applies.
+        if (order.Status == OrderStatus.Paid)
+            throw new InvalidOperationException(
+                $"Order {order.Id} is already closed: it has already been paid.");
+        if (order.ClosedAt is not null)
+            throw new InvalidOperationException(
+                $"Order {order.Id} is already closed: it was closed at {order.ClosedAt.Value:u} with status {order.Status}.");
 
         // הבאת השולחן
-        var table = await _db.Tables.FirstAsync(t => t.Id == order.TableId, cancellationToken);
+        var table = await _db.Tables.FirstOrDefaultAsync(t => t.Id == order.TableId, cancellationToken);
+        if (table is null)
+            throw new InvalidOperationException(
+                $"Table {order.TableId} for order {order.Id} was not found; the order was not paid.");
 
         // חישוב סך הכל מסכם מהפריטים
         var total = order.Items.Sum(i => i.UnitPrice * i.Quantity);
@@ -78,15 +89,27 @@
         if (table.MergedWithTableId is not null)
         {
             // מאחד שולחנות — משחרר גם את השולחן הממוזג
-            var merged = await _db.Tables.FirstAsync(t => t.Id == table.MergedWithTableId, cancellationToken);
+            var merged = await _db.Tables.FirstOrDefaultAsync(t => t.Id == table.MergedWithTableId, cancellationToken);
+            if (merged is null)
+                throw new InvalidOperationException(
+                    $"Table {table.Id} is merged with table {table.MergedWithTableId}, which was not found; order {order.Id} was not paid.");
             merged.Status = TableStatus.Free;
             merged.MergedWithTableId = null;
             table.MergedWithTableId = null;
         }
 
         // The sale insert, order closure and table changes are all saved in this single call, and
-        // sale.Id is read only after it.
-        await _db.SaveChangesAsync(cancellationToken);
+        // sale.Id is read only after it. A concurrent change to the same rows is reported against the order.
+        try
+        {
+            await _db.SaveChangesAsync(cancellationToken);
+        }
+        catch (DbUpdateConcurrencyException ex)
+        {
+            throw new InvalidOperationException(
+                $"Order {order.Id} was changed by another request while it was being paid; reload it and try again.",
+                ex);
+        }
         return new PayTableResponse(sale.Id, sale.Total);
     }
 }
